Deferred anchors are recorded by transfer id only, so when a transfer has more than one item in the queue, an outcome can land on the wrong item. The item that was really anchored stays pending and is submitted again on every drain. Two overlapping drains also submit the same items twice. Each queued item should get its own outcome, and only one drain at a time should submit it. Marking by transfer id should prefer a pending item. Queueing a transfer already pending with the same anchor hash should succeed without a second item, even when the queue is full.

The drain works on individual items, but it hands the result back by transfer id. After a good response it calls MarkCompleted(item.TransferId, response), and after a bad signature it calls MarkFailed with the same id. Both methods look the item up again with FirstOrDefault on TransferId, so they touch whichever item with that id comes first in the list. That is only right while a transfer has at most one item, and nothing guarantees it: the comment in Enqueue says outright that the same transfer can be queued twice and that only the first match is then updated.

Take t1 queued twice with hash h1, giving items A and B, both Pending. A drain goes over both. The first success marks A as Completed. The second success, which belongs to B, looks up t1, finds A again and stamps it a second time. The drain has counted two anchors, yet B is still Pending. The next drain submits B, marks A once more and counts one more. As long as A stays ahead of B in the list, this goes on.

It does not even take a careless double call. Suppose A fails the signature check and becomes Failed, and the caller later queues t1 again as B. B anchors fine, but the outcome goes to A, which turns from Failed into Completed, while B stays Pending. The record of the failed attempt is overwritten and the successful one is not recorded where it belongs.

The cause is that the identity is thrown away halfway. The drain already holds the item reference, so the plain cure is to record the outcome on that object. I put the actual field updates into two private methods, Complete and Fail, which take the item itself, and the drain calls those. With the Failed A and Pending B above, B now becomes Completed and A keeps its Failed status and its reason.

MarkCompleted and MarkFailed stay public with the same signatures, because other code may call them with nothing but an id. They need a rule for several matches, and the sensible one is the first pending item, which is the oldest since Enqueue appends. If none is pending they fall back to the first match, which is exactly the item they pick today. For a transfer with a single item nothing changes, and an unknown id is still ignored silently.

I considered marking every item with the given id at once. That would stop the endless resubmission with less code, but it is wrong when two items of one transfer carry different anchor hashes: a response for one hash would then be stored as the proof for the other. A new identifier stored per item would also work, but it would alter the persisted format, and the object reference already does the job within a running process.

The second half of the problem is overlapping drains. Today ProcessPendingAsync takes its list from GetPendingItems and starts submitting, with nothing recording that a drain is under way. If a second call arrives while the first is waiting on the provider, it gets the same items and submits them too. With t1 and t2 pending, two overlapping calls can send four requests and return 2 each for two transfers. The service passes its drain call straight through to this method, so nothing in that call prevents it.

So a drain now claims its items. Under the lock it takes all pending items that no other drain holds and adds them to a set, and it gives them back in a finally block when it ends. In the same example the first call claims t1 and t2, and the second claims nothing and returns 0. Items queued during a drain are not part of the claimed list, so they wait for the next call, as they do now, or go to an overlapping one.

A semaphore around the whole drain was the obvious alternative. It would make the second caller wait for as long as the provider takes over the first batch, and waiting on it with an already cancelled token would throw even when the queue is empty. Claiming avoids both. The price is that the second caller's 0 means that nothing was left for it to do, not that everything is anchored, and I say so in the method's summary.

The finally block matters because provider exceptions and cancellation leave the method early. Without it, one failed drain would lock its remaining items away until the process restarts. The release also has to come after the outcome is recorded; letting an item go between the response and the update would reopen the gap. Wrapping the entire submission loop gives that order for free. The set lives in memory only, so a crash cannot leave a stale claim in the file. It compares by reference, since value equality, if the item type has it, would confuse twins and break once the status changes.

With outcomes landing correctly, duplicates no longer get stuck, but a second pending item with the same id and hash still costs a pointless request and a slot. Enqueue therefore returns true when such an item already exists and adds nothing. I check this ahead of the capacity test, because the caller's question is whether the anchor is queued, and it is. With a limit of 2 and t1 and t2 pending, queueing t1 again with its hash gives false today and true afterwards, without the QUEUE_FULL entry.

The match requires both the id and the hash, and a Pending status. A different hash is different work and gets its own item, and a transfer whose earlier item is Completed or Failed can be queued again as before. In the matching case the proof already stored is kept; the hash is presumably derived from the proof, so the two should agree, though that deserves a look where the hash is computed. A pending count shown to users can come out lower than before when repeats occur, which is the truthful number.

Queue files written earlier may already contain twins. I do not merge them on load: the next successful drain submits each once, records each on its own item, and they are done. That drain still returns 2 for such a pair, which honestly reflects two accepted requests. Locking needs little thought, because Complete and Fail take the lock themselves and C# locks are re-entrant, so the public methods can call them while holding it.

Tests should pin down four things. A transfer that failed and was queued again ends with the old item Failed and the new one Completed, and a further drain submits nothing. Two drains overlapping on a provider that is held open send each item once, and after a provider exception the items can be claimed again. Queueing the same id and hash twice returns true both times with a Count of 1, also at the limit, while a different hash gives 2. Finally, marking by id picks the pending item over a settled one that comes earlier.

@@ -18,6 +18,11 @@
     /// through _lock.
     /// </summary>
     private List<DeferredAnchorItem> _items = new();
+    /// <summary>
+    /// Items claimed by a running drain. They are compared by reference, because two items can
+    /// carry the same TransferId. Every access goes through _lock, and the set is never persisted.
+    /// </summary>
+    private readonly HashSet<DeferredAnchorItem> _inFlight = new(ReferenceEqualityComparer.Instance);
     private readonly string _queueFilePath;
     private readonly int _maxItems;
     private readonly ILogSink _log;
@@ -46,12 +51,20 @@
 
     /// <summary>
     /// Enqueue a proof for deferred anchoring.
+    /// A transfer already pending with the same anchor hash keeps its existing item, and the call
+    /// returns true.
     /// Returns false if queue is full.
     /// </summary>
     public bool Enqueue(string transferId, string anchorHash, TransferProofV1 proof)
     {
         lock (_lock)
         {
+            // Checked before the capacity, because a repeated request needs no extra slot.
+            if (_items.Any(i => i.Status == DeferredStatus.Pending &&
+                                i.TransferId == transferId &&
+                                i.AnchorHash == anchorHash))
+                return true;
+
             // Completed items still count toward _maxItems, so the queue can report full until
             // PurgeCompleted runs. Failed items are never purged, so they do not count.
             if (_items.Count(i => i.Status != DeferredStatus.Failed) >= _maxItems)
@@ -64,8 +77,8 @@
                 return false;
             }
 
-            // Enqueue does not check for an existing TransferId, so the same transfer can be
-            // queued twice, and the Mark methods then update only the first match.
+            // A transfer can still own several items, when an earlier one is settled or has another
+            // anchor hash, so a drain records each outcome on the item itself.
             _items.Add(new DeferredAnchorItem
             {
                 TransferId = transferId,
@@ -82,35 +95,54 @@
         }
     }
 
-    /// <summary>Mark an item as completed.</summary>
+    /// <summary>Mark an item as completed, preferring the transfer's oldest pending item.</summary>
     public void MarkCompleted(string transferId, ProofTimeResponse response)
     {
         lock (_lock)
         {
             // An unknown transferId is silently ignored.
-            var item = _items.FirstOrDefault(i => i.TransferId == transferId);
+            var item = FindForUpdate(transferId);
             if (item is not null)
-            {
-                item.Status = DeferredStatus.Completed;
-                item.CompletedAtUtc = DateTimeOffset.UtcNow.ToString("O");
-                item.ResponseJson = JsonSerializer.Serialize(response);
-                Save();
-            }
-        }
-    }
-
-    /// <summary>Mark an item as failed.</summary>
+                Complete(item, response);
+        }
+    }
+
+    /// <summary>Mark an item as failed, preferring the transfer's oldest pending item.</summary>
     public void MarkFailed(string transferId, string reason)
     {
         lock (_lock)
         {
-            var item = _items.FirstOrDefault(i => i.TransferId == transferId);
+            var item = FindForUpdate(transferId);
             if (item is not null)
-            {
-                item.Status = DeferredStatus.Failed;
-                item.FailureReason = reason;
-                Save();
-            }
+                Fail(item, reason);
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold _lock. Falls back to the first match when no item is pending.
+    /// </summary>
+    private DeferredAnchorItem? FindForUpdate(string transferId) =>
+        _items.FirstOrDefault(i => i.TransferId == transferId && i.Status == DeferredStatus.Pending)
+        ?? _items.FirstOrDefault(i => i.TransferId == transferId);
+
+    private void Complete(DeferredAnchorItem item, ProofTimeResponse response)
+    {
+        lock (_lock)
+        {
+            item.Status = DeferredStatus.Completed;
+            item.CompletedAtUtc = DateTimeOffset.UtcNow.ToString("O");
+            item.ResponseJson = JsonSerializer.Serialize(response);
+            Save();
+        }
+    }
+
+    private void Fail(DeferredAnchorItem item, string reason)
+    {
+        lock (_lock)
+        {
+            item.Status = DeferredStatus.Failed;
+            item.FailureReason = reason;
+            Save();
         }
     }
 
@@ -137,11 +169,42 @@
     /// <summary>
     /// Attempt to drain the queue by re-submitting pending items to a provider.
     /// Called when provider becomes available again.
+    /// Items that another running call is already submitting are left to that call and are not
+    /// counted in the result.
     /// </summary>
     public async Task<int> ProcessPendingAsync(IProofTimeProvider provider, CancellationToken ct = default)
     {
-        // This iterates a snapshot, so items enqueued while draining wait for the next call.
-        var pending = GetPendingItems();
+        // The claimed list is a snapshot, so items enqueued while draining wait for the next call.
+        var claimed = ClaimPendingItems();
+        try
+        {
+            return await SubmitAsync(claimed, provider, ct);
+        }
+        finally
+        {
+            // Also reached on exceptions and cancellation, so unprocessed items can be retried.
+            lock (_lock)
+                _inFlight.ExceptWith(claimed);
+        }
+    }
+
+    /// <summary>Take every pending item that no other drain holds.</summary>
+    private List<DeferredAnchorItem> ClaimPendingItems()
+    {
+        lock (_lock)
+        {
+            var claimed = _items
+                .Where(i => i.Status == DeferredStatus.Pending && !_inFlight.Contains(i))
+                .ToList();
+            _inFlight.UnionWith(claimed);
+            return claimed;
+        }
+    }
+
+    /// <summary>Submit claimed items one by one. Returns how many were anchored.</summary>
+    private async Task<int> SubmitAsync(
+        List<DeferredAnchorItem> pending, IProofTimeProvider provider, CancellationToken ct)
+    {
         int anchored = 0;
 
         foreach (var item in pending)
@@ -165,7 +228,7 @@
                 {
                     // A signature failure is terminal, because Failed items are never offered for
                     // retry again.
-                    MarkFailed(item.TransferId, "Provider signature failed local verification");
+                    Fail(item, "Provider signature failed local verification");
 
                     _log.Write(new LogEvent
                     {
@@ -176,7 +239,7 @@
                     continue;
                 }
 
-                MarkCompleted(item.TransferId, response);
+                Complete(item, response);
                 anchored++;
 
                 _log.Write(new LogEvent
